The tenant ID, app ID and app secret fields only refresh their error message, error flag and brush when the editor loses focus. A user who types a value and presses Enter gets no feedback until they tab or click away. Screens that want it should be able to turn on a refresh on Enter too. Screens that don't opt in should keep today's lost-focus-only behaviour.

The behavior subscribes one handler, to the editor's LostFocus, in OnAttached and removes it in OnDetaching. That handler checks that the DataContext is a TopologyViewModel. It then switches on the editor's Name and copies the matching invalid flag, error message and brush into the view model's display properties. LostFocus is the only trigger, so pressing Enter in a tenant field does nothing visible. That is a real gap in a form where Enter is a natural "I'm done with this value" gesture.

I want the new trigger to be optional and off by default. The header comment describes lost-focus-only feedback as the intended design, and some screens probably rely on it. A plain public bool property, ValidateOnEnter, can be set in XAML on the behavior element. I subscribe the key handler unconditionally in OnAttached and test the flag inside it. That way the order in which XAML assigns the property and attaches the behavior doesn't matter. I use PreviewKeyDown rather than KeyDown. Text editors commonly handle Enter themselves and may mark the bubbling event handled before it reaches us.

To avoid duplicating the three-case switch, the key handler calls the existing LostFocusEventHandler. It passes AssociatedObject as sender and a RoutedEventArgs whose routed event is UIElement.LostFocusEvent and whose source is AssociatedObject. The switch reads the Name from e.Source, so the synthetic args make it see the editor itself. That yields exactly the same updates as a real focus loss. Factoring the switch into a separate method would also work. But it would mean reshaping the lost-focus path, which currently casts e.Source only after the TopologyViewModel check, and I don't want to change that ordering. I leave e.Handled alone, so Enter keeps whatever default effect the editor or window gives it. OnDetaching must unsubscribe the new handler alongside LostFocus, and its comment now speaks of handlers in the plural. The header comment, which says feedback updates only on leaving the field, needs mending to mention the option.

Some edge cases. With ValidateOnEnter false, which is the default, the key handler returns immediately, so existing screens see no difference. Other keys are ignored. An editor whose Name matches no case still falls to default and changes nothing. One thing still to check is that the editors' value bindings push to the view model on each change rather than only on focus loss. If they don't, IsTenantIdNotValid would be evaluated against the previous value.

For example, the user types into TenantIdItem on a behavior with ValidateOnEnter set, then presses Enter. Today nothing changes until focus leaves. With the option, TenantIdDisplayErrorMesage, TenantIdErrorMessage and TenantIdBrush are set right away from IsTenantIdNotValid, GetTenantIdErrorMessage() and GetTenantIdBrushColor(). The same Enter press on a behavior without the flag still does nothing. A test should attach the behavior to a named editor with a TopologyViewModel context and raise Enter with the flag on and with it off. It should assert that the three display properties change only when the flag is on, and that Tab or letter keys never trigger the refresh.

@@ -3,28 +3,46 @@
  * one of three tenant fields on a TopologyViewModel. OnAttached subscribes the LostFocus handler
  * and OnDetaching removes it. The handler picks the field by the editor's Name, asks the view
  * model for that field's invalid flag, error message and brush, and writes them into the view
- * model's display properties, so feedback updates only when the user leaves the field.
+ * model's display properties, so feedback updates when the user leaves the field and, when
+ * ValidateOnEnter is set, also when the user presses Enter inside it.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Editors;
 using SecurityAssessmentTool.ViewModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace SecurityAssessmentTool.Common.Behaviors
 {
     public class TextEditBehaviour : Behavior<TextEditBase>
     {
+        // When true, pressing Enter in the editor refreshes the validation feedback the same way
+        // losing focus does. Off by default so feedback keeps updating only on lost focus.
+        public bool ValidateOnEnter { get; set; }
+
         protected override void OnAttached()
         {
             AssociatedObject.LostFocus += LostFocusEventHandler;
+            AssociatedObject.PreviewKeyDown += PreviewKeyDownEventHandler;
         }
 
         protected override void OnDetaching()
         {
-            // Removing the handler stops the editor from calling into a behavior that has been
+            // Removing the handlers stops the editor from calling into a behavior that has been
             // detached.
             AssociatedObject.LostFocus -= LostFocusEventHandler;
+            AssociatedObject.PreviewKeyDown -= PreviewKeyDownEventHandler;
             base.OnDetaching();
+        }
+
+        private void PreviewKeyDownEventHandler(object sender, KeyEventArgs e)
+        {
+            if (ValidateOnEnter && e.Key == Key.Enter)
+            {
+                // Reuse the lost-focus path with the editor itself as the source, so the same
+                // field is picked by Name and the same display properties are refreshed.
+                LostFocusEventHandler(AssociatedObject, new RoutedEventArgs(UIElement.LostFocusEvent, AssociatedObject));
+            }
         }
 
         private void LostFocusEventHandler(object sender, RoutedEventArgs e)
